The ribbon tab and panel that the AutoCAD settings ask for are fixed: every settings object gets the same single tab and the same panel name. A host that wants the panel on a tab shared with other tools, or on several tabs, has no way to say so when it creates the settings. Let it supply tab names and a panel name at creation, each optional by itself. Names should be trimmed, and blank or repeated tab names ignored. Where nothing usable is supplied, the present names must apply, and creating the settings without arguments must behave as today.

The constructor fills an `AutoCADUISettings` with a list holding one literal tab name, a literal panel name and the path of the executing assembly, then assigns it to `AutoCADSettings`. Nothing feeds into those two names. The constructor takes no arguments, so whoever creates the settings gets exactly one ribbon placement. The odd part is that `TabNames` is a list already, so the settings can express several tabs, yet no caller can ask for more than the one written here.

A caller could reach into `AutoCADSettings` after construction and overwrite the names. That works only if nothing has read them yet, and it makes each caller repeat the same cleaning of blank and duplicate entries. The names belong with the rest of what the constructor decides, so I want them to arrive there. By the time the object exists, its ribbon placement should be final.

I am adding a second constructor that takes an `IEnumerable<string>` of tab names and a panel name, and letting the parameterless one chain to it with two nulls. Optional parameters on the existing constructor would look shorter, but they would take away the true parameterless constructor. The application creates the settings with `new AutoCADAppSettings()`, which would still compile, but anything that creates the type by reflection or needs a `new()` constraint would not be satisfied. Two constructors keep both forms available, and all the work stays in one body, so the two cannot drift apart.

The built-in names stay where they are, in the object initializer, and act as the defaults. After the initializer, a usable tab list replaces `TabNames` and a usable panel name replaces `PanelName`. I considered passing the default names through the chained constructor call instead, but then a caller who wants to change only the panel would have to know and repeat the default tab name. With null meaning "keep the default", each argument stands alone.

Cleaning the tab names goes into a small private helper, `GetRequestedTabNames`. It returns an empty list for null, drops null and whitespace entries, trims what is left and removes repeats. Trimming has to come before the duplicate check, otherwise "Tools" and "Tools " would count as two tabs. The constructor then only needs to test whether the count is above zero. An argument with nothing usable in it, be it null, an empty array or an array of blanks, ends up in the same place: the default tab.

Take `new AutoCADAppSettings()` first. Under the present lines it yields one tab and one panel, both with the built-in name. Under the new lines both arguments are null, the helper returns an empty list, neither replacement happens, and the outcome is the same. Now take the tab names "Tools", " ", "Tools " and "Output" with the panel name " Connect ". Today there is no constructor that accepts them. With the new one, `TabNames` becomes "Tools" and "Output", and `PanelName` becomes "Connect".

The duplicate check compares exact text, so "Tools" and "TOOLS" are kept as two entries. I do not want to assume here how the ribbon treats case; if it turns out to match tab titles without regard to case, the comparison can be loosened later. Dropping an exact repeat is safe in any event, because listing the same tab twice would probably just place the panel on it twice. I also prefer falling back to the defaults over throwing on blank input: a badly filled name should leave the panel at its usual place and not stop the settings from being built.

The order inside the constructor matters and does not change. `Initialize()` still runs first, so the assignments after it still win over anything it sets for the same properties. `AppName` and `AppType` do not depend on the new arguments, and neither does `ConnSettings`. Only the ribbon placement is open to the caller; the application name keeps identifying the product whatever the tab is called. What still has to be checked is the code that builds the ribbon: it probably walks the whole list, but until now it has only ever received one tab from here.

Besides the constructors, the file needs `System.Linq` for the filtering, and the comment at the top should say that the tab and panel names can come from the caller. The new constructor's documentation states the rules for blanks, repeats and fallback, since those are the things a caller cannot guess from the signature.

Tests should pin down that the parameterless form keeps the built-in names, and that each argument works without the other: tabs with a null panel name, and a panel name with null tabs. One case should pass a mix of blank, padded and repeated names and expect the cleaned list in the order given. Another should pass only blanks and expect the default tab, because an empty `TabNames` would probably leave the panel with nowhere to go.

@@ -1,11 +1,13 @@
 /*
  * Holds the AutoCAD-specific application settings. The constructor runs the base Initialize and
- * then sets the app name, app type, ribbon tab and panel names and connection settings. Static
+ * then sets the app name, app type, ribbon tab and panel names and connection settings. The tab
+ * and panel names can be supplied by the caller, otherwise the built-in names apply. Static
  * helpers build report info for Connect itself, BelviLix and AutoCAD, and each one logs and
  * returns null on failure, so callers receive a missing entry instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DalneNex.Connect.AutoCAD;
 using DalneNex.Connect.AutoCAD.Utils;
@@ -41,7 +43,26 @@
         /// </summary>
         public ConnectionSettings ConnSettings { get; set; }
 
+        /// <summary>
+        /// Uses the built-in ribbon tab and panel names.
+        /// </summary>
         public AutoCADAppSettings()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose where the ribbon panel goes. The arguments are independent:
+        /// either one can be null to keep its built-in name.
+        /// </summary>
+        /// <param name="tabNames">
+        /// Ribbon tabs to use. Names are trimmed, blank and repeated ones are ignored. The
+        /// built-in tab applies when no usable name is left.
+        /// </param>
+        /// <param name="panelName">
+        /// Panel name to use, trimmed. The built-in name applies when it is null or blank.
+        /// </param>
+        public AutoCADAppSettings(IEnumerable<string> tabNames, string panelName)
         {
             // Runs before the assignments below, so the values set afterwards replace anything it
             // set for those properties.
@@ -50,15 +71,47 @@
             AppName = $"BelviLix Connect {AssemblyUtils.GetVersionStr()}";
             AppType = ApplicationType.AutocadWelvidor;
 
+            // The tab and panel names given here are the defaults, replaced below when the caller
+            // supplied usable ones.
             var uiSettings = new AutoCADUISettings
             {
                 TabNames = new List<string> { "BelviLix Connect" },
                 PanelName = "BelviLix Connect",
                 AssemblyName = Assembly.GetExecutingAssembly().Location
             };
+
+            var requestedTabNames = GetRequestedTabNames(tabNames);
+            if (requestedTabNames.Count > 0)
+            {
+                uiSettings.TabNames = requestedTabNames;
+            }
+
+            if (!string.IsNullOrWhiteSpace(panelName))
+            {
+                uiSettings.PanelName = panelName.Trim();
+            }
+
             AutoCADSettings = uiSettings;
 
             ConnSettings = new ConnectionSettings { PluginVersion = AssemblyUtils.GetVersionStr() };
+        }
+
+        /// <summary>
+        /// Returns the usable tab names, or an empty list when there are none.
+        /// </summary>
+        private static List<string> GetRequestedTabNames(IEnumerable<string> tabNames)
+        {
+            if (tabNames == null)
+            {
+                return new List<string>();
+            }
+
+            // Trimmed before the duplicate check, so names differing only in padding count as one.
+            return tabNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
         }
 
         #region Report Getters
